In the property grid, the text for a function's bit mask lists every set position separately, so a mask with many neighbouring positions becomes a long row of numbers that is hard to read. Show three or more consecutive positions as first-last, such as 1-32, and keep the current form for everything else.

BitArrayToDisplayString walks the array and writes one number for every set bit, with a comma and a space between them. It has no notion of neighbouring bits, so the length of the text grows with the number of set bits. An array with bits 0 to 31 set and a plusInt of 1 gives all thirty-two numbers from 1 to 32, although the reader only needs the two ends. In a narrow grid cell most of that is probably cut off.

I want to solve this where the list is built, so every mask shown through this helper reads the same way. Cutting the text after a fixed number of entries would also make it short, but it would hide which positions are set. A range loses nothing. When the loop meets a set bit, it remembers that position and moves on to the last set bit of the same run, then writes the start and, if different, the end. Bits 0 to 31 then give "1-32", and bits 0, 1, 2 and 4 give "1-3, 5" where today they give "1, 2, 3, 5".

A run of exactly two stays as "1, 2", because "1-2" saves little and suggests a span where there is none. Single bits stay as they are, and an array with no set bits still gives an empty string. The look-ahead has to check the array bound before reading the next bit, otherwise a run that reaches the last bit would read past the end. plusInt has to apply to both ends of a range. The summary comment promises a plain comma-separated list, so it has to describe ranges too.

A test should pin down a single bit, a run of two, a run of three, two runs with a gap, a run ending at the last bit, and the empty array. The editor is registered for use in the property grid, so this text is probably only displayed, but it still has to be checked that nothing parses it back into positions.

@@ -286,8 +286,9 @@
 
     }
     /// <summary>
-    /// Lists the position of each set bit plus plusInt, separated by ", ". No set bits give an
-    /// empty string.
+    /// Lists the position of each set bit plus plusInt, separated by ", ". Three or more
+    /// consecutive positions are shortened to "first-last", for example "1-3, 5". No set bits give
+    /// an empty string.
     /// </summary>
     private static string BitArrayToDisplayString(BitArray bArray, int plusInt)
     {
@@ -297,11 +298,23 @@
         {
             if (bArray[i])
             {
+                // Move i to the last set bit of this run, so the loop continues after it.
+                int runStart = i;
+                while (i + 1 < bArray.Count && bArray[i + 1])
+                {
+                    i++;
+                }
                 if (hasData)
                 {
                     sb.Append(", ");
                 }
-                sb.Append((i + plusInt).ToString());
+                sb.Append((runStart + plusInt).ToString());
+                if (i > runStart)
+                {
+                    // A run of only two positions stays a plain list.
+                    sb.Append(i - runStart > 1 ? "-" : ", ");
+                    sb.Append((i + plusInt).ToString());
+                }
                 hasData = true;
             }
         }
